The GPU monitor reports only the engine load of the busiest adapter. The performance helper also counts the dedicated video memory each adapter has in use, and that matters when judging whether frame generation fits. Today the monitor cannot show it. The monitor should also report, in MiB, the dedicated memory in use on the same adapter whose load it reports. It should give −1 when memory cannot be read, and loss of memory data must never disturb the load reading. The six-second check file should record the memory next to each load value.

Start opens one PDH query and adds a single counter, the wildcard engine utilization counter, to it. On every timer tick that finds no earlier Poll still running, Poll takes the lock and calls ReadLoad. ReadLoad collects a sample and asks PDH for the counter array in two calls: a sizing call that must return PdhMoreData, then the real read. It then walks the raw array items. For each instance name it picks out the text between "luid_" and "_phys_" as the adapter and the tail from "_eng_" as the engine. It sums per (adapter, engine), takes each adapter's busiest engine and returns the highest adapter, clamped to 0–100. The result is one number, Load. Nothing else about the adapter is kept, although the adapter has already been identified by the time the number is chosen.

The need is a second figure for the same adapter: dedicated memory in use. PDH exposes it as "\GPU Adapter Memory(*)\Dedicated Usage". Its instances are named like "luid_0x..._0x..._phys_0", so the same luid-to-phys slice that ReadLoad takes from engine names matches it. The natural approach is to add that counter to the existing query. One PdhCollectQueryData call then samples both counters together, and the memory figure comes from the same moment as the load.

ReadLoad cannot simply be copied for the second counter. Its whole middle is the array-reading routine: the sizing call, the buffer allocation, the stride of IntPtr.Size + 8 + 8, the name pointer, the status read at pointer size, the double eight bytes after it and the status filter. Copying all of that would leave two copies of fragile marshalling code. I will lift that part into a static ReadArray that takes a counter and a format. It returns the surviving (name, value) pairs, or null when PDH does not cooperate. The rules stay exactly as they are. A sizing call that returns anything but PdhMoreData fails, a zero buffer size fails, a nonzero status on the real read fails, items with status above 1 are dropped, and the buffer is freed in a finally. I will update the PdhMoreData doc comment, since it names ReadLoad.

The adapter slice becomes its own helper, AdapterOf. It returns the text between the markers, or null when "luid_" is missing or "_phys_" is missing or comes before it. It also hands back where "_phys_" starts, so the engine loop can still require "_eng_" not to come before it. These are the same three conditions as today's l < 0 || p < l || e < p, just split between the helper and the loop, so the engine aggregation keeps its behaviour. "pid_7_luid_A_phys_0_eng_2_engtype_Copy" still keys as ("A", "_eng_2_engtype_Copy").

ReadLoad becomes ReadSample and returns a (Load, MemoryMb) tuple. Poll assigns it by deconstruction into the two properties under the same lock. Its catch sets both properties to −1, and Stop resets both. If the query is gone, the collect fails or the engine array cannot be read, both values are −1. If no engine instance survives, best stays null and both values are −1. The memory figure only makes sense for a chosen adapter, and reporting memory for some other adapter while Load says unavailable would be misleading. Otherwise Load is the clamped best value as before, and MemoryMb comes from ReadMemory(best).

ReadMemory returns −1 when the memory counter handle is zero or its array cannot be read. Otherwise it sums the values of every instance whose adapter slice equals the chosen adapter, because an adapter can in principle list more than one phys instance. It divides by 1024 × 1024 to get MiB. When no instance matches, it returns −1 rather than 0, because a missing instance means "don't know", not "empty". I pass PdhFmtDouble alone for this counter. It is a raw byte count, NoCap100 has nothing to do there, and byte counts of several gigabytes fit a double exactly.

Start needs care so that memory stays optional. The existing guard closes everything if the query or the engine counter cannot be created, and that stays. Only in the success branch do I try to add the memory counter, and if that returns nonzero I zero _memoryCounter and carry on. An older driver or system without the memory counter set then loses nothing: Load works as today and MemoryMb stays −1. The comment about zeroing "both handles" becomes "all handles", and CloseQuery zeroes the third handle along with the other two. PdhCloseQuery frees every counter in the query, so there is no separate close for the memory counter.

I considered a separate query for memory. It would need its own open, collect and close. It could also sample at a different instant than the engine counter, and it would double the failure paths Start and Stop must handle. One query with an optional second counter keeps the lifetime rules, Stop taking the lock and closing only after a reading ends, exactly as they are. I also considered reporting total memory across adapters. That would pair a busiest-adapter load with memory that may belong to an idle integrated GPU, so I tie the memory to best instead.

An example: one adapter "A" has two processes at 30 each on the 3D engine and 20 on copy, and adapter "B" sits at 45. Memory instances are luid_A_phys_0 at 2147483648 bytes and luid_B_phys_0 at 536870912. Today Load is 60 and memory is not read at all. With the new lines Load is still 60, A still wins, and MemoryMb is 2147483648 / 1048576 = 2048. Change the data so that the memory counter could not be added at Start: Load is 60 and MemoryMb is −1. If the memory array holds only luid_B_phys_0, MemoryMb is −1 as well, because nothing matches A.

The controller only reads Load, prints it when it is non-negative, and starts, stops and disposes the monitor. All of that keeps compiling and behaves the same. MemoryMb is a new public read-only property that it can pick up later. The two properties are written one after the other, so a reader on another thread could in a rare moment see a new Load with the previous tick's memory. Both are refreshed every second and are only display figures, so I accept that rather than adding a snapshot type.

The check entry point changes visibly. Each of the six lines now reads "загрузка {0:0.0} %, память {1:0} МБ", with Load and MemoryMb, still formatted with the invariant culture. Unavailable load still appears as "-1.0", and unavailable memory appears as "-1". The file header comment and the class summary are updated to describe two values instead of one.

For tests, ReadArray and the counters need real PDH, so the parsing and aggregation are the parts to pin down. AdapterOf should return "A" for "pid_7_luid_A_phys_0_eng_2_engtype_Copy" and for "luid_A_phys_0". It should return null when "_phys_" precedes "luid_" and when either marker is missing. Engine aggregation must still give 60 in the example above. Memory must be summed across phys instances of one adapter, and −1 must come back when the adapter has no memory instance. A run of the check mode on a machine with a GPU should show a positive MiB figure beside each load.

@@ -1,10 +1,12 @@
 /*
- * Samples GPU load through the Windows performance data helper and keeps one number for the
- * busiest adapter. Start opens a query on the engine utilization counter and starts a one-second
- * timer whose callback, Poll, reads the counter array, aggregates it and stores the result in
- * Load. If the query cannot be opened, the timer still runs and every reading gives −1. Poll and
- * Stop both take the instance lock, so Stop closes the query only after a reading in progress has
- * finished. Check runs a monitor for about six seconds and writes its readings to a file.
+ * Samples GPU load and dedicated video memory through the Windows performance data helper and
+ * keeps one pair of numbers for the busiest adapter. Start opens a query on the engine utilization
+ * counter and, when it can be added, the adapter dedicated memory counter, and starts a one-second
+ * timer whose callback, Poll, reads both counter arrays, aggregates them and stores the results in
+ * Load and MemoryMb. If the query or the engine counter cannot be opened, the timer still runs and
+ * every reading gives −1 for both; if only the memory counter is missing, MemoryMb stays −1. Poll
+ * and Stop both take the instance lock, so Stop closes the query only after a reading in progress
+ * has finished. Check runs a monitor for about six seconds and writes its readings to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace FrameLab.UI;
 
 /// <summary>
-/// Usage of the busiest adapter through PDH's GPU engine counter.
-/// One value, refreshed on a one-second timer off the UI thread.
+/// Usage and dedicated memory of the busiest adapter through PDH's GPU counters.
+/// Two values, refreshed on a one-second timer off the UI thread.
 /// </summary>
 internal sealed class GpuMonitor : IDisposable
 {
@@ -25,13 +27,15 @@
     private const uint PdhFmtDouble = 0x200;
     private const uint PdhFmtNoCap100 = 0x8000;
     /// <summary>
-    /// The sizing call must return PdhMoreData; any other status, including success, makes ReadLoad
-    /// give −1.
+    /// The sizing call must return PdhMoreData; any other status, including success, makes ReadArray
+    /// fail, and the value that needed the array gives −1.
     /// </summary>
     private const int PdhMoreData = unchecked((int)0x800007D2);
 
     private IntPtr _query;
     private IntPtr _counter;
+    /// <summary>Dedicated memory counter, or zero when it could not be added.</summary>
+    private IntPtr _memoryCounter;
     private System.Threading.Timer? _timer;
     /// <summary>
     /// This is 1 while a Poll runs. It is swapped atomically, so a tick that fires during a slow
@@ -41,6 +45,11 @@
 
     /// <summary>0–100 of the busiest adapter, or −1 when unavailable.</summary>
     public double Load { get; private set; } = -1;
+
+    /// <summary>
+    /// Dedicated memory in use on the adapter that Load reports, in MiB, or −1 when unavailable.
+    /// </summary>
+    public double MemoryMb { get; private set; } = -1;
 
     public void Start()
     {
@@ -51,12 +60,16 @@
                 || PdhAddEnglishCounterW(_query, @"\GPU Engine(*)\Utilization Percentage",
                        IntPtr.Zero, out _counter) != 0)
             {
-                // A half-built query is closed and both handles are zeroed, which ReadLoad treats
+                // A half-built query is closed and all handles are zeroed, which ReadSample treats
                 // as unavailable.
                 CloseQuery();
             }
             else
             {
+                // Memory is optional: without this counter Load still works and MemoryMb stays −1.
+                if (PdhAddEnglishCounterW(_query, @"\GPU Adapter Memory(*)\Dedicated Usage",
+                        IntPtr.Zero, out _memoryCounter) != 0)
+                    _memoryCounter = IntPtr.Zero;
                 PdhCollectQueryData(_query);   // first sample establishes the rates
             }
         }
@@ -74,14 +87,16 @@
         _timer = null;
         lock (this) CloseQuery();
         Load = -1;
+        MemoryMb = -1;
     }
 
     public void Dispose() => Stop();
 
     private void CloseQuery()
     {
+        // Closing the query also frees both counters added to it.
         if (_query != IntPtr.Zero) PdhCloseQuery(_query);
-        _query = _counter = IntPtr.Zero;
+        _query = _counter = _memoryCounter = IntPtr.Zero;
     }
 
     private void Poll()
@@ -89,11 +104,12 @@
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
         try
         {
-            lock (this) Load = ReadLoad();
+            lock (this) (Load, MemoryMb) = ReadSample();
         }
         catch (Exception)
         {
             Load = -1;
+            MemoryMb = -1;
         }
         finally
         {
@@ -101,30 +117,113 @@
         }
     }
 
-    private double ReadLoad()
+    private (double Load, double MemoryMb) ReadSample()
     {
         // Each call collects a new sample, so the formatted values are rates over the interval
-        // since the previous collection, about one second.
-        if (_query == IntPtr.Zero || PdhCollectQueryData(_query) != 0) return -1;
-
+        // since the previous collection, about one second. Both counters share this sample.
+        if (_query == IntPtr.Zero || PdhCollectQueryData(_query) != 0) return (-1, -1);
+
+        var items = ReadArray(_counter, PdhFmtDouble | PdhFmtNoCap100);
+        if (items == null) return (-1, -1);
+
+        // Sum per (adapter, engine) over all processes. An adapter's load is its
+        // busiest engine.
+        var engines = new Dictionary<(string Adapter, string Engine), double>();
+        foreach (var (name, v) in items)
+        {
+            // GPU Engine instances are named luid_0x..._phys_0_eng_0_engtype_3D.
+            string? adapter = AdapterOf(name, out int p);
+            int e = name.IndexOf("_eng_", StringComparison.Ordinal);
+            // Anything before "luid_" is dropped, so instances that differ only there, one per
+            // process, add up under one key. Names that lack a marker or have the markers out
+            // of order are skipped.
+            if (adapter == null || e < p) continue;
+
+            // For "pid_7_luid_A_phys_0_eng_2_engtype_Copy" the key is ("A",
+            // "_eng_2_engtype_Copy").
+            var key = (adapter, name.Substring(e));
+            engines[key] = engines.TryGetValue(key, out double cur) ? cur + v : v;
+        }
+
+        string? best = null;
+        double bestLoad = -1;
+        var adapters = new Dictionary<string, double>();
+        // Suppose one adapter has two processes at 30 each on one engine, giving 60, and
+        // another engine at 20; that adapter scores 60. A second adapter at 45 loses, so Load
+        // becomes 60.
+        foreach (var kv in engines)
+        {
+            adapters[kv.Key.Adapter] =
+                adapters.TryGetValue(kv.Key.Adapter, out double cur)
+                    ? Math.Max(cur, kv.Value) : kv.Value;
+        }
+        foreach (var kv in adapters)
+        {
+            if (kv.Value > bestLoad) { best = kv.Key; bestLoad = kv.Value; }
+        }
+        // NoCap100 lets a summed engine exceed 100, and the clamp brings it back to 100. When
+        // no valid items are found, both results are −1.
+        if (best == null) return (-1, -1);
+        return (Math.Clamp(bestLoad, 0, 100), ReadMemory(best));
+    }
+
+    /// <summary>
+    /// Dedicated memory of one adapter in MiB, summed over its phys instances, or −1 when the
+    /// counter is missing, cannot be read or has no instance for that adapter.
+    /// </summary>
+    private double ReadMemory(string adapter)
+    {
+        if (_memoryCounter == IntPtr.Zero) return -1;
+        // The usage is a raw byte count, so no cap flag applies.
+        var items = ReadArray(_memoryCounter, PdhFmtDouble);
+        if (items == null) return -1;
+
+        // GPU Adapter Memory instances are named luid_0x..._phys_0, with the same adapter part
+        // as the engine instances.
+        double bytes = 0;
+        bool found = false;
+        foreach (var (name, v) in items)
+        {
+            if (AdapterOf(name, out _) != adapter) continue;
+            bytes += v;
+            found = true;
+        }
+        return found ? bytes / (1024 * 1024) : -1;
+    }
+
+    /// <summary>
+    /// The text between "luid_" and "_phys_" of an instance name, or null when a marker is missing
+    /// or "_phys_" comes first. <paramref name="phys"/> is where "_phys_" starts.
+    /// </summary>
+    private static string? AdapterOf(string name, out int phys)
+    {
+        int l = name.IndexOf("luid_", StringComparison.Ordinal);
+        phys = name.IndexOf("_phys_", StringComparison.Ordinal);
+        if (l < 0 || phys < l) return null;
+        return name.Substring(l + 5, phys - l - 5);
+    }
+
+    /// <summary>
+    /// The instances of one counter with valid or new data, or null when the array cannot be read.
+    /// </summary>
+    private static List<(string Name, double Value)>? ReadArray(IntPtr counter, uint format)
+    {
         uint bufferSize = 0, itemCount = 0;
-        if (PdhGetFormattedCounterArrayW(_counter, PdhFmtDouble | PdhFmtNoCap100,
+        if (PdhGetFormattedCounterArrayW(counter, format,
                 ref bufferSize, out itemCount, IntPtr.Zero) != PdhMoreData || bufferSize == 0)
-            return -1;
+            return null;
 
         IntPtr buffer = Marshal.AllocHGlobal((IntPtr)bufferSize);
         try
         {
-            if (PdhGetFormattedCounterArrayW(_counter, PdhFmtDouble | PdhFmtNoCap100,
+            if (PdhGetFormattedCounterArrayW(counter, format,
                     ref bufferSize, out itemCount, buffer) != 0)
-                return -1;
+                return null;
 
             // Each array item is a name pointer followed by 16 bytes. The status is read at
             // pointer size and the double 8 bytes after it.
             int stride = IntPtr.Size + 8 + 8;
-            // Sum per (adapter, engine) over all processes. An adapter's load is its
-            // busiest engine.
-            var engines = new Dictionary<(string Adapter, string Engine), double>();
+            var items = new List<(string Name, double Value)>((int)itemCount);
             for (int i = 0; i < itemCount; i++)
             {
                 IntPtr item = buffer + i * stride;
@@ -134,41 +233,9 @@
                     Marshal.ReadInt64(item + IntPtr.Size + 8));
 
                 if (status > 1) continue; // keep valid and new data only
-
-                // GPU Engine instances are named luid_0x..._phys_0_eng_0_engtype_3D.
-                int l = name.IndexOf("luid_", StringComparison.Ordinal);
-                int p = name.IndexOf("_phys_", StringComparison.Ordinal);
-                int e = name.IndexOf("_eng_", StringComparison.Ordinal);
-                // Anything before "luid_" is dropped, so instances that differ only there, one per
-                // process, add up under one key. Names that lack a marker or have the markers out
-                // of order are skipped.
-                if (l < 0 || p < l || e < p) continue;
-
-                // For "pid_7_luid_A_phys_0_eng_2_engtype_Copy" the key is ("A",
-                // "_eng_2_engtype_Copy").
-                var key = (name.Substring(l + 5, p - l - 5), name.Substring(e));
-                engines[key] = engines.TryGetValue(key, out double cur) ? cur + v : v;
+                items.Add((name, v));
             }
-
-            string? best = null;
-            double bestLoad = -1;
-            var adapters = new Dictionary<string, double>();
-            // Suppose one adapter has two processes at 30 each on one engine, giving 60, and
-            // another engine at 20; that adapter scores 60. A second adapter at 45 loses, so Load
-            // becomes 60.
-            foreach (var kv in engines)
-            {
-                adapters[kv.Key.Adapter] =
-                    adapters.TryGetValue(kv.Key.Adapter, out double cur)
-                        ? Math.Max(cur, kv.Value) : kv.Value;
-            }
-            foreach (var kv in adapters)
-            {
-                if (kv.Value > bestLoad) { best = kv.Key; bestLoad = kv.Value; }
-            }
-            // NoCap100 lets a summed engine exceed 100, and the clamp brings it back to 100. When
-            // no valid items are found, the result is −1.
-            return best == null ? -1 : Math.Clamp(bestLoad, 0, 100);
+            return items;
         }
         finally
         {
@@ -185,10 +252,10 @@
         for (int i = 0; i < 6; i++)
         {
             // Sleeping 1.1 s lets each reading follow a timer tick. An unavailable load is written
-            // as "-1.0".
+            // as "-1.0" and unavailable memory as "-1".
             Thread.Sleep(1100);
             log.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                "загрузка {0:0.0} %", monitor.Load));
+                "загрузка {0:0.0} %, память {1:0} МБ", monitor.Load, monitor.MemoryMb));
         }
         System.IO.File.WriteAllText(path, log.ToString(), Encoding.UTF8);
     }
